The parser tests spell the same few checks out longhand again and again. Every date range is a tuple built from two Day values and compared with a hand-made tuple of From and To, and one test builds it as an array instead. Colours are compared through ToArgb on both sides, theme names through the same Select, and the calc test repeats its temp-file dance twice. The repetition buries the dates that matter and invites slips. The checks should read as one short line each, with every expectation kept exactly as strict as it is now.

The test class checks parsed items mostly by their period, and it does this in several different spellings. One pattern is Assert.Equal((Day(…), Day(…)), Range(parser.Item("X"))), which relies on the small Range method that turns an item's Period into a (From, To) tuple. The first test does it differently, with Assert.Equal(new[] { Day(2024, 3, 1), Day(2024, 3, 15) }, new[] { build.Period.From, build.Period.To }). ForwardReferencesAreResolvedAtTheEnd uses Range(first). The dates are the point of each line, yet they are wrapped in an extra layer of parentheses and a second call.

Colours have the same shape three times: Assert.Equal(Color.Red.ToArgb(), start.Color.ToArgb()), then Green and then Blue. Comparing through ToArgb is deliberate, because a named Color and the same colour built from ARGB values are not equal as Color values. That subtlety belongs in one place and not in three copies, where a later test could easily forget it and compare the Color values directly.

Theme order is checked three times with parser.Themes.Select(theme => theme.Name.Text): in the first test, in ThemeOptions and in the include test. CalcCountsWorkingDaysOfMatchingItems takes a temp file name once, calls DumpCalc into it and reads it back with File.ReadAllLines, then does the same for the second parser. The file variable exists only to carry data from one call to the next.

I want four private helpers next to Range, each doing exactly what its copies do today. AssertRange(item, from, to) asserts Equal((from, to), Range(item)). AssertColor(expected, item) compares expected.ToArgb() with item.Color.ToArgb(). ThemeNames(parser) returns the theme names as a string array. CalcLines(parser) takes a fresh temp file, dumps the calc output into it and returns its lines. Every call site then shrinks to one line that states what is expected and nothing else.

An alternative the code suggests is an AssertRange that takes the parser and the item text and does the Item lookup itself. That would shorten the period tests slightly more, but it would not fit the first test, where the item comes out of Assert.IsType on ItemList.Single(), or the forward-reference test, which reuses a local first. Taking the item keeps one helper for all of them. Parse probably returns a ProjectPlanParser, since the include tests construct one directly and use it the same way, so the parser-taking helpers are typed with that class.

I keep Range itself. AssertRange is built on it, and removing a private helper that is still in use would only move code around. I leave the MinDate/MaxDate tuples in DateRangeAndTheDefaultRange alone, because they compare properties of the parser rather than an item's period, and none of the new helpers fits them.

No check becomes looser. An AssertRange call is the same tuple comparison as before, so for item B in PeriodsIncludeTheirEndAndMayLeaveOutTheStart it still compares (1 March 2024, 6 March 2024) with Range(parser.Item("B")), and a wrong end such as 5 March still fails. For Build in the first test, the array comparison becomes a tuple comparison of the same two values in the same order. Assert.Equal on arrays already checks both elements in sequence, so the check is just as strict, and the failure message now shows the tuple pair the rest of the file uses.

ThemeNames returns an array rather than the lazy Select. Assert.Equal between two string sequences compares element by element in order, exactly as it does today with the enumerable. Returning an array also means a failure message shows the actual names instead of a Select iterator. In ThemeOptions the expectation is still { "Head", "Colored" } in that order. The header ordering and the leaving out of noshow and joined themes stay just as pinned as they are now.

CalcLines gives each call its own temp file instead of reusing one. DumpCalc probably overwrites its target, given that the second assertion today expects only the Summer lines, so separate files change nothing the assertions see. They do remove the coupling between the two halves of the test. For the first parser the result is still compared with { "Theme 'Work'", "Dev: 7 Tage, 4 Arbeitstage" }. For the summer parser it is still compared with the three lines ending in "Design: 14 Tage, 9 Arbeitstage". I do not add deletion of the temp file. Today's code does not delete it, and adding that would be a separate concern.

The comments beside the changed lines stay as they are. They explain dates, such as 1 March less 14 days giving 16 February for C, or two weeks from 1 March ending on 15 March for Build, and those statements stay true because the asserted values do not move. The comments in the calc test move with their assertions and keep their wording. The summer half loses only the DumpCalc line that came before its comment.

AssertColor takes a ThemeItem. Milestone and Activity items both come back from parser.Item and from ItemList, and Range already takes a ThemeItem, so they are probably ThemeItems. That makes start, the Milestone from the first test, a valid argument. The expected colour comes first to keep xUnit's expected-then-actual order in the messages, and AssertRange keeps from before to, matching the order of the Day pairs written today.

The result is that each period test reads as a list of item, start and end. A test added later gets the ToArgb subtlety and the calc plumbing for free. In OffsetMovesTheStartAndDurationGivesTheLength, for example, the line for A becomes AssertRange(parser.Item("A"), Day(2024, 1, 31), Day(2024, 2, 21)), which states the same check as today without the nested tuple. The D colour line becomes AssertColor(Color.Green, parser.Item("D")).

@@ -33,17 +33,17 @@
 
         Assert.Equal("My plan", parser.Title.Text);
         Assert.Equal(1, parser.Title.LineNo);
-        Assert.Equal(new[] { "Milestones", "Work" }, parser.Themes.Select(theme => theme.Name.Text));
+        Assert.Equal(new[] { "Milestones", "Work" }, ThemeNames(parser));
 
         var start = Assert.IsType<Milestone>(parser.Theme("Milestones").ItemList.Single());
         Assert.Equal(Day(2024, 3, 1), start.Period.From);
-        Assert.Equal(Color.Red.ToArgb(), start.Color.ToArgb());
+        AssertColor(Color.Red, start);
 
         var build = Assert.IsType<Activity>(parser.Theme("Work").ItemList.Single());
         Assert.Equal("Build\r\nand test", build.Text);
         // Start is a milestone, so it ends on its own day; Build begins on 1 March, and two weeks,
         // 14 days, take it to 15 March.
-        Assert.Equal(new[] { Day(2024, 3, 1), Day(2024, 3, 15) }, new[] { build.Period.From, build.Period.To });
+        AssertRange(build, Day(2024, 3, 1), Day(2024, 3, 15));
         Assert.Equal(8, build.Statement.LineNo);
         Assert.Equal("plan.txtp", build.Statement.File.Name);
         Assert.False(build.Warning);
@@ -93,15 +93,31 @@
             "2024..2025 F");
         // apr-24 as an end covers all of April, so A ends on 1 May; in the same way 2024..2025
         // ends on 1 January 2026.
-        Assert.Equal((Day(2024, 3, 1), Day(2024, 5, 1)), Range(parser.Item("A")));
-        Assert.Equal((Day(2024, 3, 1), Day(2024, 3, 6)), Range(parser.Item("B")));
+        AssertRange(parser.Item("A"), Day(2024, 3, 1), Day(2024, 5, 1));
+        AssertRange(parser.Item("B"), Day(2024, 3, 1), Day(2024, 3, 6));
         // D has no start and begins where C ends: 1 March plus one week is 8 March.
-        Assert.Equal((Day(2024, 3, 8), Day(2024, 5, 1)), Range(parser.Item("D")));
-        Assert.Equal((Day(2024, 11, 1), Day(2025, 3, 1)), Range(parser.Item("E")));
-        Assert.Equal((Day(2024, 1, 1), Day(2026, 1, 1)), Range(parser.Item("F")));
+        AssertRange(parser.Item("D"), Day(2024, 3, 8), Day(2024, 5, 1));
+        AssertRange(parser.Item("E"), Day(2024, 11, 1), Day(2025, 3, 1));
+        AssertRange(parser.Item("F"), Day(2024, 1, 1), Day(2026, 1, 1));
     }
 
     private static (DateTimeOffset, DateTimeOffset) Range(ThemeItem item) => (item.Period.From, item.Period.To);
+
+    private static void AssertRange(ThemeItem item, DateTimeOffset from, DateTimeOffset to) =>
+        Assert.Equal((from, to), Range(item));
+
+    private static void AssertColor(Color expected, ThemeItem item) =>
+        Assert.Equal(expected.ToArgb(), item.Color.ToArgb());
+
+    private static string[] ThemeNames(ProjectPlanParser parser) =>
+        parser.Themes.Select(theme => theme.Name.Text).ToArray();
+
+    private static string[] CalcLines(ProjectPlanParser parser)
+    {
+        var file = Path.GetTempFileName();
+        parser.DumpCalc(file);
+        return File.ReadAllLines(file);
+    }
 
     [Fact]
     public void OffsetMovesTheStartAndDurationGivesTheLength()
@@ -115,16 +131,16 @@
             "01.03.2024  2w F");
         // The -1m offset moves the start 30 days back, from 1 March 2024 to 31 January, and three
         // weeks, 21 days, then end A on 21 February.
-        Assert.Equal((Day(2024, 1, 31), Day(2024, 2, 21)), Range(parser.Item("A")));
+        AssertRange(parser.Item("A"), Day(2024, 1, 31), Day(2024, 2, 21));
         Assert.IsType<Activity>(parser.Item("B"));
-        Assert.Equal((Day(2024, 3, 1), Day(2024, 3, 15)), Range(parser.Item("B")));
+        AssertRange(parser.Item("B"), Day(2024, 3, 1), Day(2024, 3, 15));
         // A lone negative amount makes the item end on the date: 1 March less 14 days gives a
         // start of 16 February.
-        Assert.Equal((Day(2024, 2, 16), Day(2024, 3, 1)), Range(parser.Item("C")));
-        Assert.Equal((Day(2024, 3, 1), Day(2024, 3, 18)), Range(parser.Item("D")));
-        Assert.Equal(Color.Green.ToArgb(), parser.Item("D").Color.ToArgb());
+        AssertRange(parser.Item("C"), Day(2024, 2, 16), Day(2024, 3, 1));
+        AssertRange(parser.Item("D"), Day(2024, 3, 1), Day(2024, 3, 18));
+        AssertColor(Color.Green, parser.Item("D"));
         Assert.IsType<Milestone>(parser.Item("E"));
-        Assert.Equal((Day(2024, 3, 1), Day(2024, 3, 15)), Range(parser.Item("F")));
+        AssertRange(parser.Item("F"), Day(2024, 3, 1), Day(2024, 3, 15));
     }
 
     [Fact]
@@ -155,7 +171,7 @@
         Assert.False(first.Warning);
         // Later is defined on the next line; once it is known, First starts at its end, 1 May plus
         // a week, and lasts one week to 15 May.
-        Assert.Equal((Day(2024, 5, 8), Day(2024, 5, 15)), Range(first));
+        AssertRange(first, Day(2024, 5, 8), Day(2024, 5, 15));
     }
 
     [Fact]
@@ -184,7 +200,7 @@
         // Gone (noshow) and Joined (join) are not listed, and Head, marked header, comes before
         // Colored although it is declared after it; the second Colored heading adds to the
         // existing theme.
-        Assert.Equal(new[] { "Head", "Colored" }, parser.Themes.Select(theme => theme.Name.Text));
+        Assert.Equal(new[] { "Head", "Colored" }, ThemeNames(parser));
         var colored = parser.Theme("Colored");
         Assert.True(colored.Name.Show);
         Assert.False(parser.Theme("Head").Name.Show);
@@ -192,7 +208,7 @@
         var boxed = parser.Item("P: Boxed");
         Assert.True(boxed.ShowDuration);
         Assert.True(boxed.ShortText);
-        Assert.Equal(Color.Blue.ToArgb(), boxed.Color.ToArgb());
+        AssertColor(Color.Blue, boxed);
 
         var joined = parser.Item("Joined item");
         // A joined item moves into Colored and keeps its own theme as OriginalTheme, so Colored
@@ -211,11 +227,9 @@
             "calc Dev",
             "01.07.2024 1w Dev one",
             "08.07.2024 1w Test one");
-        var file = Path.GetTempFileName();
-        parser.DumpCalc(file);
         // calc Dev counts only items whose text matches Dev. Dev one runs seven days from Monday 1
         // July, and its five weekdays less the company day on the 4th leave 4 working days.
-        Assert.Equal(new[] { "Theme 'Work'", "Dev: 7 Tage, 4 Arbeitstage" }, File.ReadAllLines(file));
+        Assert.Equal(new[] { "Theme 'Work'", "Dev: 7 Tage, 4 Arbeitstage" }, CalcLines(parser));
 
         // Past its whole weeks the first period runs Friday to Tuesday over a weekend; 1 and 15
         // August are holidays, and the second period ends the day before 15 August.
@@ -225,11 +239,10 @@
             "calc Design",
             "01.08.2025..30.09.2025 Test",
             "01.08.2025 2w Design");
-        summer.DumpCalc(file);
         // Weekdays from 1 August to 30 September number 21 and 22, 43 in all, and the two holidays
         // leave 41; Design's 14 days hold 10 weekdays, and dropping 1 August gives 9.
         Assert.Equal(new[] { "Theme 'Summer'", "T: 61 Tage, 41 Arbeitstage", "Design: 14 Tage, 9 Arbeitstage" },
-            File.ReadAllLines(file));
+            CalcLines(summer));
     }
 
     [Fact]
@@ -288,7 +301,7 @@
 
         var parser = new ProjectPlanParser(plan);
 
-        Assert.Equal(new[] { "Partner", "Mine", "Other" }, parser.Themes.Select(theme => theme.Name.Text));
+        Assert.Equal(new[] { "Partner", "Mine", "Other" }, ThemeNames(parser));
         Assert.False(parser.Item("Short").Show);
         Assert.True(parser.Item("Long").Show);
         Assert.True(parser.Item("Own short").Show);
